The options screen applies every slider and toggle change to the player immediately, and both ways out of the menu save those changes. There is no way to back out: someone who drags the volumes around or flips the member buttons has to restore each setting by hand before leaving. Players need two things. One is a "Revert" action that puts every setting back to how it was when the menu opened and keeps the menu open. The other is a "Cancel" action that does the same and then returns to the previous menu.

Right now StartOptionMenu reads each setting from the player and copies it into its control. From then on, every change handler writes the new value straight back to the player or to the inner player object. OnCloseButtonClick and OnReturnToTitleButtonClick both call WriteGlobalSaveData before they leave. So the live player state is the only copy of the settings, and every change becomes permanent as soon as the menu closes. Nothing remembers what the values were when the menu opened, and that is why nothing can undo them.

The fix is to take a snapshot when the menu opens and to offer two public handlers that use it. The revert handler puts the snapshot back and shows it again in the controls, leaving the menu open. The cancel handler puts the snapshot back and then leaves the way the close button does. Both handlers are public and take no arguments, like OnCloseButtonClick, so the scene composer can wire them to buttons with the same button helper it already uses for "Title" and "Close".

Timing matters for the snapshot. Setting a slider's value from code in Unity fires its onValueChanged event when the value actually changes, and the scene wiring probably routes those events to the handlers here. So filling a slider whose range is narrower than the stored value writes the clamped value back to the player during StartOptionMenu itself. If I took the snapshot after the controls were filled, I would be saving clamped values, not the player's real opening values. I therefore take it immediately after ratPlayer is assigned, before any control is touched, and I leave a comment explaining the ordering.

The snapshot covers exactly what the menu can change. The getter-based values are difficulty, window frame alpha, the three volumes and screen effect speed. The inner-player fields are textOneCharWait, autoPageWaitScale, unreadAutoStop and unreadSkipStop. The plain player flags are alreadyReadTextColorChange, stageClear001, isPageBreakStopVoice, isVoiceWait, memberSibira and memberSutera. I leave out memberGetSibira and memberGetSutera because the menu only reads them and never writes them. Restoring goes through the same setters and fields that the change handlers use, so a restore behaves exactly like the user moving the control back.

Types can be read off the existing lines. textOneCharWait and autoPageWaitScale are assigned from and to slider.value in both directions, so they must be float. The getters are assigned to slider.value, so whatever they return converts implicitly to float. The setters accept slider.value, so they accept float. Storing every numeric value in a float field therefore compiles wherever the current code compiles. The toggled values are assigned to and from isOn, and the member flags go into SetActive, so they are bool.

For the revert, the controls have to show the restored values again. StartOptionMenu already contains the full copy-into-controls logic, including the call to memberInitialize that recomputes the member and wait buttons. I move that logic into a private RefreshControls method, which both StartOptionMenu and the revert handler call. The other option is to have the revert call StartOptionMenu itself. That would re-register listeners, call SetActive(true) on a menu that is already active, and take a new snapshot, which is harmless but misleading. Extracting the method avoids duplicating the copying code and avoids that indirection.

The extraction means the four RemoveListener and four AddListener calls, together with their comment, move out of the middle of the copying code into StartOptionMenu, before the call to RefreshControls. Registering the button listeners earlier than some slider values are filled in makes no difference, because filling sliders and toggles never touches those buttons' onClick lists. The gameObject.SetActive(true) call stays in StartOptionMenu and still comes after all controls are filled. The duplicated windowAlphaSlider block inside the copying code is left as it is; changing it has nothing to do with this feature.

For the cancel, I restore and then call WriteGlobalSaveData and ReturnToBackMenu, the same as OnCloseButtonClick. Writing may look unnecessary after a restore. But the in-memory values at opening are not guaranteed to match what is stored, and writing keeps the stored data consistent with what the player now holds. It also keeps every exit from the menu on the same save path. I do not refresh the controls on cancel, because the menu is closing and the next StartOptionMenu fills them again. For the same reason, cancel leaves the player holding the exact pre-clamp opening values.

The revert does not produce quite the same end state as the cancel. The revert restores the snapshot and then calls RefreshControls. Filling the controls probably fires the handlers again, so any value outside a slider's range is clamped once more, exactly as it was when the menu opened. After a revert, the player's state matches the state right after opening, which is what the controls show. That is the result I want, because the menu stays open and the controls must agree with the player.

Here is a concrete case. Suppose GetBgmVolume returns 0.8 when the menu opens and the user drags the BGM slider to 0.3. Today, OnBgmVolumeChanged calls SetBgmVolume(0.3), and either exit writes 0.3 to the global save data. After the change, pressing Cancel calls SetBgmVolume(0.8), writes, and returns to the back menu. Pressing Revert instead calls SetBgmVolume(0.8), sets the BGM slider back to 0.8, and keeps the menu open.

A second case involves the member buttons. Suppose memberSibira is true at opening. The user clicks the Sibira member button, which sets it false; memberInitialize then hides that button and makes the Sibira wait button interactable. Today that state survives closing. With a revert, memberSibira goes back to true, and RefreshControls runs memberInitialize. That shows the member button again and sets waitSibiraButton.interactable to false, so both buttons of the pair are consistent again.

Several comments need updating. The file header says that leaving through either close handler writes the save data, and it should now also describe the kept opening values and the two new handlers. The new private fields and methods get short comments in the same style as the existing summaries. The ratPlayer summary still holds: the new handlers read ratPlayer too, and none of them can run before the menu has been started.

Nothing a caller does today changes. StartOptionMenu, EndOptionMenu and all existing handlers keep their names and signatures. The manager still starts and ends the menu the same way, and the scene code still wires the same sliders, toggles and buttons. The snapshot is retaken on every opening, so reopening after a cancel or a close starts from the current values. The Title button is untouched and still saves whatever is live.

A test should open the menu, change a volume, a toggle and a member flag, invoke the revert, and then check that the player's getters and fields return the opening values and that the controls show them. A second test should make the same changes, invoke the cancel, and check that the opening values were written and that the manager returned to the back menu. A third case is worth pinning down: open, change, close, then reopen and revert. The revert must go back to the values at the second opening, not the first.

@@ -5,7 +5,9 @@
  * used without one and must be assigned. Those buttons form two pairs whose visibility and
  * interactability memberInitialize recomputes from the player's flags after every click. Leaving
  * through either close handler writes the global save data before returning to the previous or the
- * title menu.
+ * title menu. The values read when the menu opens are kept: the revert handler puts them back and
+ * shows them again while the menu stays open, and the cancel handler puts them back before writing
+ * the global save data and returning to the previous menu.
  */
 using SystemAlias = global::System;
 using Vnml;
@@ -60,36 +62,34 @@
         /// </summary>
         private RatPlayer ratPlayer;
 
+        /// <summary>
+        /// The player's settings as they were when StartOptionMenu ran, taken before any control is
+        /// filled in. OnRevertButtonClick and OnCancelButtonClick put them back.
+        /// </summary>
+        private float openedDifficultyVolume;
+        private float openedWindowFrameAlpha;
+        private float openedTextOneCharWait;
+        private bool openedAlreadyReadTextColorChange;
+        private bool openedStageClear001;
+        private bool openedMemberSibira;
+        private bool openedMemberSutera;
+        private bool openedPageBreakStopVoice;
+        private float openedAutoPageWaitScale;
+        private bool openedVoiceWait;
+        private bool openedUnreadAutoStop;
+        private bool openedUnreadSkipStop;
+        private float openedBgmVolume;
+        private float openedSeVolume;
+        private float openedVoiceVolume;
+        private float openedScreenEffectSpeedScale;
+
         public void StartOptionMenu()
         {
             ratPlayer = RatAppManager.GetPlayer();
 
-            if (diffiultySlider != null)
-            {
-                // Difficulty, window alpha, the volumes and effect speed go through getter and
-                // setter methods on the player, while text speed, auto speed and the unread stops
-                // are fields of the inner player.
-                diffiultySlider.value = ratPlayer.GetDifficultyVolume();
-            }
-
-            if (windowAlphaSlider != null)
-            {
-                windowAlphaSlider.value = ratPlayer.GetWindowFrameAlpha();
-            }
-
-            if (textSpeedSlider != null){
-                textSpeedSlider.value = ratPlayer.player.textOneCharWait;
-            }
-
-            if (alreadyReadTextColorChangeToggle != null)
-            {
-                alreadyReadTextColorChangeToggle.isOn = ratPlayer.alreadyReadTextColorChange;
-            }
-
-            if (stageClear001Toggle != null)
-            {
-                stageClear001Toggle.isOn = ratPlayer.stageClear001;
-            }
+            // Taken before the controls are filled in, because setting a slider value fires its
+            // change handler, which writes the slider's clamped value back to the player.
+            TakeOpeningSnapshot();
 
             // Removing before adding keeps repeated openings of the menu from registering the same
             // handler on a button twice.
@@ -102,6 +102,43 @@
             waitSibiraButton.onClick.AddListener(OnButtonClickWaitSibira);
             waitSuteraButton.onClick.AddListener(OnButtonClickWaitSutera);
 
+            RefreshControls();
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Copies the player's current settings into each slider and toggle and refreshes the
+        /// member buttons. Used when the menu opens and again after a revert.
+        /// </summary>
+        private void RefreshControls()
+        {
+            if (diffiultySlider != null)
+            {
+                // Difficulty, window alpha, the volumes and effect speed go through getter and
+                // setter methods on the player, while text speed, auto speed and the unread stops
+                // are fields of the inner player.
+                diffiultySlider.value = ratPlayer.GetDifficultyVolume();
+            }
+
+            if (windowAlphaSlider != null)
+            {
+                windowAlphaSlider.value = ratPlayer.GetWindowFrameAlpha();
+            }
+
+            if (textSpeedSlider != null){
+                textSpeedSlider.value = ratPlayer.player.textOneCharWait;
+            }
+
+            if (alreadyReadTextColorChangeToggle != null)
+            {
+                alreadyReadTextColorChangeToggle.isOn = ratPlayer.alreadyReadTextColorChange;
+            }
+
+            if (stageClear001Toggle != null)
+            {
+                stageClear001Toggle.isOn = ratPlayer.stageClear001;
+            }
+
             // Must run after ratPlayer is set, since it reads the member flags from it.
             memberInitialize();
 
@@ -147,12 +184,55 @@
             {
                 effectSpeedSlider.value = ratPlayer.GetScreenEffectSpeedScale();
             }
-            gameObject.SetActive(true);
         }
 
         public void EndOptionMenu()
         {
             gameObject.SetActive(false);
+        }
+
+        private void TakeOpeningSnapshot()
+        {
+            openedDifficultyVolume = ratPlayer.GetDifficultyVolume();
+            openedWindowFrameAlpha = ratPlayer.GetWindowFrameAlpha();
+            openedTextOneCharWait = ratPlayer.player.textOneCharWait;
+            openedAlreadyReadTextColorChange = ratPlayer.alreadyReadTextColorChange;
+            openedStageClear001 = ratPlayer.stageClear001;
+            openedMemberSibira = ratPlayer.memberSibira;
+            openedMemberSutera = ratPlayer.memberSutera;
+            openedPageBreakStopVoice = ratPlayer.isPageBreakStopVoice;
+            openedAutoPageWaitScale = ratPlayer.player.autoPageWaitScale;
+            openedVoiceWait = ratPlayer.isVoiceWait;
+            openedUnreadAutoStop = ratPlayer.player.unreadAutoStop;
+            openedUnreadSkipStop = ratPlayer.player.unreadSkipStop;
+            openedBgmVolume = ratPlayer.GetBgmVolume();
+            openedSeVolume = ratPlayer.GetSeVolume();
+            openedVoiceVolume = ratPlayer.GetVoiceVolume();
+            openedScreenEffectSpeedScale = ratPlayer.GetScreenEffectSpeedScale();
+        }
+
+        /// <summary>
+        /// Writes the opening values back through the same setters and fields the change handlers
+        /// use. The controls are not touched; RefreshControls shows the values again if needed.
+        /// </summary>
+        private void RestoreOpeningSnapshot()
+        {
+            ratPlayer.SetDifficultyVolume(openedDifficultyVolume);
+            ratPlayer.SetWindowFrameAlpha(openedWindowFrameAlpha);
+            ratPlayer.player.textOneCharWait = openedTextOneCharWait;
+            ratPlayer.alreadyReadTextColorChange = openedAlreadyReadTextColorChange;
+            ratPlayer.stageClear001 = openedStageClear001;
+            ratPlayer.memberSibira = openedMemberSibira;
+            ratPlayer.memberSutera = openedMemberSutera;
+            ratPlayer.isPageBreakStopVoice = openedPageBreakStopVoice;
+            ratPlayer.player.autoPageWaitScale = openedAutoPageWaitScale;
+            ratPlayer.isVoiceWait = openedVoiceWait;
+            ratPlayer.player.unreadAutoStop = openedUnreadAutoStop;
+            ratPlayer.player.unreadSkipStop = openedUnreadSkipStop;
+            ratPlayer.SetBgmVolume(openedBgmVolume);
+            ratPlayer.SetSeVolume(openedSeVolume);
+            ratPlayer.SetVoiceVolume(openedVoiceVolume);
+            ratPlayer.SetScreenEffectSpeedScale(openedScreenEffectSpeedScale);
         }
 
         private void memberInitialize()
@@ -215,6 +295,27 @@
             RatAppManager.instance.ReturnToTitleMenu();
         }
 
+        /// <summary>
+        /// Puts every setting the menu can change back to its value from when the menu was opened
+        /// and shows those values again; the menu stays open.
+        /// </summary>
+        public void OnRevertButtonClick()
+        {
+            RestoreOpeningSnapshot();
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Leaves like OnCloseButtonClick, but first discards the changes made since the menu was
+        /// opened.
+        /// </summary>
+        public void OnCancelButtonClick()
+        {
+            RestoreOpeningSnapshot();
+            ratPlayer.WriteGlobalSaveData();
+            RatAppManager.instance.ReturnToBackMenu();
+        }
+
 
         /// <summary>
         /// The value is passed through unchanged; its range is whatever the slider itself allows.
